The event image repository repeats the same request plumbing in all five calls. Each one serializes its parameters, posts them, blocks for the reply, checks the status and builds the same "Error de conexión" message. The count and url calls also each unpack the Data envelope and turn a failed Response into an exception. Any future fix to how requests are sent or how failures are reported has to be made five times, and the copies can drift apart. The sending and envelope handling should live in one place, and every call should behave exactly as it does today.

Every public method of the repository does the same work. It builds a Uri from a Conexion address and a Dictionary<string, object> whose first entry is "empresa" from App.Empresa. It serializes that dictionary with JsonConvert.SerializeObject, wraps it in a UTF-8 application/json StringContent, and posts it through the shared client, blocking on .Result. If IsSuccessStatusCode is true it unpacks the reply; otherwise it throws an Exception whose message is "Error de conexión: " followed by the response's string form. Only the unpacking differs. The two list calls and the image call hand the response to Conexion.GetDatosZona. The count and url calls read the body as a string, deserialize a Data, and throw with datos.Error when Response is false.

That gives five copies of the serialize, post, check and throw sequence, and two copies of the envelope reading. The header comment already describes these methods as variations on one pattern, and the code should have that shape too. A change to the content type, the error text or the blocking style would have to be repeated in every method.

I want to pull the transport part into one private method that takes the Uri and the prepared dictionary. It serializes, posts and returns the HttpResponseMessage only when the status is a success; for any other status it throws the same message built the same way. A second private method takes a successful response, reads and deserializes the Data envelope, throws with datos.Error when Response is false, and otherwise returns DataObj as an object, which may be null. Each public method keeps its own Uri and dictionary and then becomes a call to the sender followed by its specific unpacking.

One alternative the code invites is to let the sender add "empresa" itself, so callers would pass only their own keys. I am not doing that. The dictionaries are the part that really differs per call, and each currently shows its whole payload in one place, with "empresa" first. Moving that entry elsewhere would mean merging dictionaries and depending on insertion order to keep the JSON key order the server sees today. Leaving the dictionaries untouched means the serialized body is byte-for-byte what it is now.

Another option is a generic helper that also calls Conexion.GetDatosZona<T>. That covers only three of the five calls, because count and url go through the envelope instead, so I would still need a second path. It would also make the public methods thinner than they need to be, when the GetDatosZona line is already a single statement. A sender that returns the successful response, plus a separate envelope reader, covers both families without a type parameter.

The envelope reader returns DataObj rather than interpreting it, because the two callers treat it differently. The count call turns a null DataObj into 0 and otherwise deserializes its text as an int. The url call turns null into null and otherwise returns its ToString(). Those decisions, and the comments that explain them, stay in the public methods. Returning object works whatever DataObj's declared type is, since both callers only compare it to null and call ToString() on it, exactly as they do now.

The order of work inside each call stays the same. The Uri is still built at the top of each method from the same Conexion property, so an invalid address still fails with the Uri exception before anything is serialized. The dictionary is still built next, reading App.Empresa at the same point. Serialization and the post happen inside the sender in the same order as before, and the response is checked before anything reads the content. On a non-success status the message is still built with the same interpolation of the response, so its text is unchanged.

Take the count call with plantaClave "P1" and eventoid 7, where the service answers 200 with {"Response":true,"DataObj":12}. Today the method serializes {"empresa":…,"plantaClave":"P1","eventoid":7}, posts it, sees success, deserializes the Data, sees Response true and DataObj not null, and returns JsonConvert.DeserializeObject<int>("12"), which is 12. With the helpers, the same body is posted and the sender returns the response. The reader finds Response true and returns the DataObj, and the method parses its text to 12. If the reply instead had Response false and Error "sin datos", both versions throw an Exception with message "sin datos" from the same place in the flow: after a successful status and before DataObj is looked at.

For the url call, a 500 reply today produces "Error de conexión: " followed by the response's ToString(), which includes the status code. With the change the sender throws that same string. Callers that catch Exception and show its message see no difference. The message is built from the response object in both versions, so nothing in the wording moves.

The list and image calls are the simplest case. After the dictionary they post through the sender and return Conexion.GetDatosZona of the type they already use. The range method keeps its comment saying it uses the same unpacking as the full list. The count method keeps its comment about a missing DataObj giving 0. The url method keeps its comment about returning null, now also noting that exceptions come from a failed envelope or a non-success status. The comment that said only non-success statuses reach the final throw moves into the sender's summary, because that is where the throw now lives.

The header comment still says every method posts a dictionary headed by App.Empresa through the shared client and blocks on .Result, which remains true. It also describes the Data envelope handling in a way that should now mention the shared reader. I will reword it so it states that one sender and one envelope reader carry this behaviour, and keep its statements about GetDatosZona and the matching plantaClave and eventoid of the count and range calls.

Nothing public changes. The five signatures, return types and exceptions stay as they are. The view models that construct the repository and call GetImagensForSize with the screen width and 50000, GetEventosImgBin with the event's planta and id, and GetEventosImgBinNumero for the total continue to compile and get the same results. No new imports are needed: HttpResponseMessage is in System.Net.Http, and Encoding and JsonConvert are already used. The two new members are private, so nothing outside the class can start depending on them.

A test should pin down, through a stubbed handler, that each call still posts the same JSON body with the same key order to the same address. It should check that a non-success status yields an exception whose message starts with "Error de conexión: ", and that a false envelope on the count and url calls yields an exception carrying exactly the Error text. It should also check that a null DataObj still gives 0 for the count and null for the url, and that a numeric DataObj still parses to the int.

The edge I am most careful about is the reader being called only after the status check. If it ran on a failed response, it would try to deserialize an error body as Data and could throw a different exception than today. Keeping the reader's only input the response returned by the sender rules that out, because the sender never returns a non-success response.

@@ -1,11 +1,12 @@
 /*
  * Queries a remote service for an event's image records, as a full list or as a range. It also
  * gets how many records the event has, a resized image and a string for a given url. Every method
- * posts a Json.NET-serialized dictionary headed by App.Empresa through the HttpClient created
- * after Conexion.RevisarConexion, and it blocks on .Result for the reply. Lists and images are
- * unpacked by Conexion.GetDatosZona. The count and the url are read from a Data envelope, where a
- * false Response becomes an exception carrying its Error text. The count call and the ranged call
- * take the same plantaClave and eventoid.
+ * builds a dictionary headed by App.Empresa and hands it to one shared sender, which posts it
+ * Json.NET-serialized through the HttpClient created after Conexion.RevisarConexion, blocks on
+ * .Result for the reply and turns a non-success status into an exception naming the response.
+ * Lists and images are unpacked by Conexion.GetDatosZona. The count and the url are read from a
+ * Data envelope by one shared reader, where a false Response becomes an exception carrying its
+ * Error text. The count call and the ranged call take the same plantaClave and eventoid.
  */
 using Newtonsoft.Json;
 using System;
@@ -29,6 +30,38 @@
         }
 
         /// <summary>
+        /// Serializes the prepared parameters as UTF-8 JSON, posts them to the given address and
+        /// blocks on .Result for the reply. Only a success status is returned; any other status
+        /// throws with the response's status line embedded in the message.
+        /// </summary>
+        HttpResponseMessage Enviar(Uri uri, Dictionary<string, object> lista)
+        {
+            var json = JsonConvert.SerializeObject(lista);
+            var contenido = new StringContent(json, Encoding.UTF8, "application/json");
+
+            var response = client.PostAsync(uri, contenido).Result;
+            if (response.IsSuccessStatusCode)
+                return response;
+
+            var mensaje = $"Error de conexión: {response}";
+            throw new Exception(mensaje);
+        }
+
+        /// <summary>
+        /// Reads the Data envelope of a successful reply. A false Response raises an exception using
+        /// the service's Error text as the message; otherwise DataObj is returned as is, possibly null.
+        /// </summary>
+        object LeerDataObj(HttpResponseMessage response)
+        {
+            var resultado = response.Content.ReadAsStringAsync().Result;
+            var datos = JsonConvert.DeserializeObject<Data>(resultado);
+            if (datos.Response)
+                return datos.DataObj;
+
+            throw new Exception(datos.Error);
+        }
+
+        /// <summary>
         /// The images flag is passed to the service unchanged as a JSON boolean alongside the event
         /// and employee keys.
         /// </summary>
@@ -44,18 +77,9 @@
                 { "numEmpleado", numEmpleado },
                 { "images", images }
             };
-            var json = JsonConvert.SerializeObject(lista);
-            var contenido = new StringContent(json, Encoding.UTF8, "application/json");
 
-            var response = client.PostAsync(uri, contenido).Result;
-            if (response.IsSuccessStatusCode)
-            {
-                var datos = Conexion.GetDatosZona<List<EventoImgBin>>(response);
-                return datos;
-            }
-
-            var mensaje = $"Error de conexión: {response}";
-            throw new Exception(mensaje);
+            var response = Enviar(uri, lista);
+            return Conexion.GetDatosZona<List<EventoImgBin>>(response);
         }
 
         /// <summary>
@@ -77,19 +101,10 @@
                 { "inicio", inicio },
                 { "fin", fin },
             };
-            var json = JsonConvert.SerializeObject(lista);
-            var contenido = new StringContent(json, Encoding.UTF8, "application/json");
 
-            var response = client.PostAsync(uri, contenido).Result;
-            if (response.IsSuccessStatusCode)
-            {
-                // Same unpacking as the full list, so a range yields the same EventoImgBin shape.
-                var datos = Conexion.GetDatosZona<List<EventoImgBin>>(response);
-                return datos;
-            }
-
-            var mensaje = $"Error de conexión: {response}";
-            throw new Exception(mensaje);
+            var response = Enviar(uri, lista);
+            // Same unpacking as the full list, so a range yields the same EventoImgBin shape.
+            return Conexion.GetDatosZona<List<EventoImgBin>>(response);
         }
 
         /// <summary>
@@ -106,31 +121,16 @@
                 { "plantaClave", plantaClave },
                 { "eventoid", eventoid },
             };
-            var json = JsonConvert.SerializeObject(lista);
-            var contenido = new StringContent(json, Encoding.UTF8, "application/json");
 
-            var response = client.PostAsync(uri, contenido).Result;
-            if (response.IsSuccessStatusCode)
-            {
-                var resultado = response.Content.ReadAsStringAsync().Result;
-                var datos = JsonConvert.DeserializeObject<Data>(resultado);
-                if (datos.Response)
-                {
-                    // No DataObj on success gives 0; otherwise its text must parse as an int or
-                    // deserialization throws.
-                    if (datos.DataObj != null)
-                        return JsonConvert.DeserializeObject<int>(datos.DataObj.ToString());
-                    else
-                        return 0;
-                }
-                else
-                {
-                    throw new Exception(datos.Error);
-                }
-            }
+            var response = Enviar(uri, lista);
+            var dataObj = LeerDataObj(response);
 
-            var mensaje = $"Error de conexión: {response}";
-            throw new Exception(mensaje);
+            // No DataObj on success gives 0; otherwise its text must parse as an int or
+            // deserialization throws.
+            if (dataObj != null)
+                return JsonConvert.DeserializeObject<int>(dataObj.ToString());
+            else
+                return 0;
         }
 
         /// <summary>
@@ -148,18 +148,9 @@
                 { "size", size },
                 { "maxFoto", maxFoto }
             };
-            var json = JsonConvert.SerializeObject(lista);
-            var contenido = new StringContent(json, Encoding.UTF8, "application/json");
 
-            var response = client.PostAsync(uri, contenido).Result;
-            if (response.IsSuccessStatusCode)
-            {
-                var datos = Conexion.GetDatosZona<Imagen>(response);
-                return datos;
-            }
-
-            var mensaje = $"Error de conexión: {response}";
-            throw new Exception(mensaje);
+            var response = Enviar(uri, lista);
+            return Conexion.GetDatosZona<Imagen>(response);
         }
 
         /// <summary>
@@ -174,35 +165,16 @@
                 { "empresa", App.Empresa },
                 { "url", url }
             };
-            var json = JsonConvert.SerializeObject(lista);
-            var contenido = new StringContent(json, Encoding.UTF8, "application/json");
 
-            var response = client.PostAsync(uri, contenido).Result;
-            if (response.IsSuccessStatusCode)
-            {
-                var resultado = response.Content.ReadAsStringAsync().Result;
-                var datos = JsonConvert.DeserializeObject<Data>(resultado);
-                if (datos.Response)
-                {
-                    // A success without DataObj returns null, so callers must handle a null string
-                    // as well as exceptions.
-                    if(datos.DataObj != null)
-                        return datos.DataObj.ToString();
-                    else
-                        return null;
-                }
-                else
-                {
-                    // Raised when the envelope reports failure, using the service's Error text as
-                    // the message.
-                    throw new Exception(datos.Error);
-                }
-            }
+            var response = Enviar(uri, lista);
+            var dataObj = LeerDataObj(response);
 
-            // Only non-success HTTP statuses reach here, and the response's status line is
-            // embedded in the message.
-            var mensaje = $"Error de conexión: {response}";
-            throw new Exception(mensaje);
+            // A success without DataObj returns null, so callers must handle a null string as well
+            // as exceptions, which come from a failed envelope or a non-success status.
+            if (dataObj != null)
+                return dataObj.ToString();
+            else
+                return null;
         }
     }
 }
